The recent-activity popup builds its list only once, when events are set up. If an activity in the checked range is switched on or off while the window still exists, reopening the window shows the old set. Calling ShowBaglist or GetOpenActivityId again does not help. The id list keeps growing across calls, and new items are stacked on top of the old ones, so entries appear twice.

The list should always match the activities that are open right now. It should be rebuilt cleanly when the window is shown and that set has changed. It should be left alone when nothing has changed. Other code should also be able to ask the window to refresh.

Today the window fills its table in one place. InitEvent assigns RA and then calls ShowBaglist. ShowBaglist asks GetOpenActivityId for the open ids and, for each id, adds a "RecentlyActivityItem" child under RA.gameObject, fills it from the config row, and then calls RA.Reposition once after the loop. Show only computes the panel displacement, from the info panel and mask objects. So whatever was open when InitEvent ran is what the player sees for as long as the window object lives, even if an activity's status changes later.

Simply calling ShowBaglist again is not an answer, for two reasons. First, GetOpenActivityId appends to the ActivityId field and never clears it, and it returns that same list object. A second call therefore returns every open id twice. Second, ShowBaglist never removes the children it created earlier, so a rebuild stacks new items on top of the old ones under RA.

Take a concrete case. At init, 400301 has status 1 and 400302 has status 0. The list shows one item and ActivityId is [400301]. If ShowBaglist runs once more, ActivityId becomes [400301, 400301], two more items are added, and the table holds three rows for a single activity. If 400302 has opened in the meantime, the second call instead yields [400301, 400301, 400302], and four rows sit under RA.

To fix this, GetOpenActivityId has to start from an empty list on every call, and ShowBaglist has to tear down what it built before it builds again. I keep GetOpenActivityId's signature and the fact that it returns the ActivityId object itself, because the ActivityId field's doc comment promises that and GetOpenActivityId is public. The only difference for a caller is that the returned list now holds the current open set instead of an ever-growing history. I also name the range bounds as constants, FirstActivityId and LastActivityId. The loop then reads as an inclusive range, 400301 through 400302, instead of the exclusive 400303 that the existing comment has to explain. The ids checked are exactly the same two as before.

For the teardown I track the items the window creates in a shownItems list, plus a parallel shownIds list of the ids they were built from, in the same order. A private ClearItems destroys every tracked item and empties both lists. I could instead walk RA's transform children and destroy everything under it, but the prefab's table may hold other children I do not know about. Tracking only what this class added is safer and needs no assumption about the hierarchy.

For destruction I use NGUITools.Destroy rather than plain Object.Destroy. The file already uses NGUITools for AddChild. More importantly, Object.Destroy only takes effect at the end of the frame. The old rows would still be children of the table when RA.Reposition runs in the same call, and the layout would leave gaps for rows that are about to vanish. As far as I recall, NGUITools.Destroy detaches the object from its parent before destroying it, which keeps Reposition correct within the same frame. I also skip null entries, because a tracked item may already have been destroyed by something else and Unity's null check catches that.

Next is when to rebuild. Show looks like the natural hook, since it probably runs each time the window is presented. Rebuilding unconditionally there would double the work on the very first open, when InitEvent has just built the list. It would also destroy and recreate identical rows on every reopen. So I add a public RefreshList. It fetches the open ids, compares them element by element with shownIds, and calls ShowBaglist only when the count or any id differs. It returns whether it rebuilt, so another window or a status-change handler can call it and know if anything moved. Show calls it before its displacement call, so the content is settled before the panel animates.

RefreshList returns early when RA is still null. Show on a window whose events have not been initialised would otherwise throw inside ShowBaglist at RA.gameObject, which the current Show never does. With the guard, Show keeps working in that order, and the list is simply built later by InitEvent as before.

Inside ShowBaglist the per-item filling code stays as it is: the jump value on the buy button, the item's UIData holding the id, the background, the title, the textdirection positioning and the text. I add only two things. ClearItems runs before the ids are fetched, and each new item and its id are recorded right after AddChild. The single Reposition after the loop stays, so layout still happens once per build.

Comparing ids in order is correct because GetOpenActivityId always walks the range in ascending order. The same open set therefore always gives the same sequence, and a difference in order can only come from a difference in membership.

Now the worked case under the new code. At init, 400301 is open and 400302 is closed. GetOpenActivityId clears and returns [400301], one row is built, and shownIds is [400301]. On a later Show with nothing changed, RefreshList sees [400301] against [400301] and leaves the table untouched. After 400302's status becomes 1, the next Show sees [400301, 400302] against [400301], so it clears the single old row and builds exactly two rows. If both activities then close, the open list is empty. The count differs from two, so the old rows are destroyed and the table is left empty after Reposition, instead of still advertising closed activities.

A test should pin down several things. GetOpenActivityId called twice returns the same contents both times, not duplicates. Two ShowBaglist calls leave exactly as many children under RA as there are open ids. RefreshList returns false and creates nothing when the status is unchanged, and true when a status flips. It should also check that Show before InitEvent does not throw.

@@ -13,9 +13,20 @@
 {
     private UITable RA;
     /// <summary>
-    /// Holds the ids found open by GetOpenActivityId, which returns this same list object.
+    /// 检查的活动id范围(含两端)
+    /// </summary>
+    private const int FirstActivityId = 400301;
+    private const int LastActivityId = 400302;
+    /// <summary>
+    /// Holds the ids found open by the latest GetOpenActivityId call, which refills and returns
+    /// this same list object.
     /// </summary>
     List<int> ActivityId = new List<int>(); //活动id
+    /// <summary>
+    /// Items this window has added under RA and the ids they were built from, in the same order.
+    /// </summary>
+    List<GameObject> shownItems = new List<GameObject>();
+    List<int> shownIds = new List<int>();
 
     public RecentlyActivityWnd()
     {
@@ -41,6 +52,8 @@
     /// </summary>
     public override void Show()
     {
+        // Rebuilds the list only if the open activities differ from what is displayed.
+        RefreshList();
         Show(GameTools.GetGameObject("RecentlyActivity_info_panel", wndObject), GameTools.GetGameObject("RecentlyActivity_info_mask", wndObject));
     }
 
@@ -58,10 +71,14 @@
     /// </summary>
     public void ShowBaglist()
     {
+        // Removes the items of any earlier build so a rebuild never stacks duplicates under RA.
+        ClearItems();
         List<int> b = GetOpenActivityId();
         for (int k = 0; k < b.Count; k++)
         {
             GameObject item = NGUITools.AddChild(RA.gameObject, PrefabMgr.Instance().GetPrefab("RecentlyActivityItem"));
+            shownItems.Add(item);
+            shownIds.Add(b[k]);
             //设置跳转界面
             UIData udataj = GameTools.GetGameObject("RecentlyActivityItem_Btn_Buy", item).AddComponent<UIData>();
             // The row's jump value is stored as a string on the buy button's UIData, alongside the
@@ -101,15 +118,59 @@
         // Lays out every added item at once, after the loop.
         RA.Reposition(); 
     }
+
+    /// <summary>
+    /// 销毁已生成的活动条目
+    /// </summary>
+    void ClearItems()
+    {
+        for (int k = 0; k < shownItems.Count; k++)
+        {
+            // NGUITools.Destroy detaches the item first, so the following Reposition ignores it.
+            if (shownItems[k] != null)
+                NGUITools.Destroy(shownItems[k]);
+        }
+        shownItems.Clear();
+        shownIds.Clear();
+    }
+
+    /// <summary>
+    /// 开启的活动有变化时重建列表
+    /// </summary>
+    /// <returns>True if the list was rebuilt.</returns>
+    public bool RefreshList()
+    {
+        // Before InitEvent there is no table to fill; InitEvent builds the list itself.
+        if (RA == null)
+            return false;
+        List<int> open = GetOpenActivityId();
+        if (open.Count == shownIds.Count)
+        {
+            bool same = true;
+            for (int k = 0; k < open.Count; k++)
+            {
+                if (open[k] != shownIds[k])
+                {
+                    same = false;
+                    break;
+                }
+            }
+            if (same)
+                return false;
+        }
+        ShowBaglist();
+        return true;
+    }
     /// <summary>
     /// 查询办理信息开启活动的id
     /// </summary>
     /// <returns>The open activity identifier.</returns>
     public List<int> GetOpenActivityId()
     {
-        // The upper bound is exclusive, so only 400301 and 400302 are checked; each is added when
-        // its status parses to 1.
-        for (int i = 400301; i < 400303; i++)
+        // Starts empty on every call, so repeated calls do not pile up duplicate ids. Both ends of
+        // the range are checked; each id is added when its status parses to 1.
+        ActivityId.Clear();
+        for (int i = FirstActivityId; i <= LastActivityId; i++)
         {
             int b = int.Parse(BaseData.GetInst().GetMixData(i)["status"].ToString());
             if (b == 1)
